The payment bindings on F10 are matched to the terminal setup only once. After that first successful check, a POS terminal that is added or removed while the client is running has no effect: cash and card keep their old Ctrl placement until the client is restarted, so cashiers press a key combination that no longer suits the till. Let a screen ask for the payment shortcuts to be matched again at any time, and tell it whether the layout moved so it knows to redraw its key hints. Existing initialization must keep working as it does today.

InitializeAsync hands every caller the same task unless the previous one faulted or was canceled. That suits start-up, where several screens may want the answer at once, but it also means a successful answer is final. InitializePaymentShortcutsAsync asks HasPosTerminal, sets the modifiers for PayCash and PayCard, and after that nothing in this path asks again. If the terminal setup changes later in the session, the F10 layout stays as it was.

Take a till that starts without a terminal. HasPosTerminal gives false, so PayCash gets ModCode.None and PayCard gets ModCode.Ctrl. Then somebody sets up a terminal. Under the present lines another InitializeAsync call returns the task that has already completed, and PayCash stays at None although the rule in this class wants Ctrl for it. With the new operation the service is asked again, gives true, PayCash becomes Ctrl, PayCard becomes None, and the caller receives true. Asking once more with nothing changed leaves both modifiers alone and gives false.

I do not want to make InitializeAsync itself query on every call. BaseRegisterLayout awaits it, and probably does so whenever a register layout comes up, so each of those would then cost a terminal query and the sharing between simultaneous callers would be lost. A separate public method, RefreshPaymentShortcutsAsync, keeps the cheap path cheap and makes the repeat query an explicit request. Simply setting _initializationTask back to null would be smaller, but it would leave a query already in flight free to finish late, and it would tell the caller nothing about the outcome.

That late finish is the main hazard. Suppose an initialization has read false and is still pending when a refresh starts and reads true. If the two run independently, the older one can complete last and put the no-terminal layout back over the correct one. So I let InitializePaymentShortcutsAsync take the earlier task and wait for it before querying. Runs are then applied in the order they were started, and the last one started has the last word.

Waiting for the earlier run must not import its failure. If that one faulted, its own callers have the exception, and the refresh should still make its attempt. ConfigureAwaitOptions.SuppressThrowing does exactly this, and the class already uses Lock, which belongs to a newer runtime than the one that introduced this option. I combine it with ContinueOnCapturedContext, because SuppressThrowing alone would drop the captured context, while the existing await on HasPosTerminal keeps it. The option is only accepted when the task is awaited as a plain Task, so the parameter has that type even though the object behind it now carries a bool.

The result needs some care too. The bindings are changed in place, so a screen holding an action sees the new modifier, but it has no sign that it should render again. Comparing the modifier just before and just after the assignment would mislead in the overlapping case: the pending initialization moves PayCash from None to Ctrl, the queued refresh finds Ctrl already there, and its caller hears false although the layout moved after it called. I therefore read the PayCash modifier at the top of the method, before any await, and compare against that. Looking at PayCash alone is enough here, since both modifiers are always assigned together from the same hasTerminal value.

The refresh task also takes the place of _initializationTask, under the same lock. That way an InitializeAsync call made during a refresh waits for the fresh answer instead of returning with the old one. The consequence is that such a caller also sees a failure of that refresh, and the next InitializeAsync call after a failed refresh tries again, by the rule that already governs faulted tasks. A failed query throws before either assignment, so the layout in effect stays in place.

For existing callers nothing moves as long as nobody asks for a refresh. InitializeAsync keeps its signature and still returns a Task; the Task<bool> from the private method is assigned to the field without a cast. The earlier-task parameter defaults to null, so the existing call inside InitializeAsync starts its query right away as before. Several comments do need attention, because they say the work restarts only after a failure, or tie the default payment layout to InitializeAsync alone.

One thing still has to be checked outside this class: whether HasPosTerminal reads the current setup on each call or keeps its own answer. If it keeps one, a refresh would faithfully apply a stale value, and that would have to be solved in the terminal service. Whichever screen changes the terminal setup also has to call the new method; offering it here does not trigger it.

Tests should use a terminal service whose answer can be switched. They should pin that false followed by true moves Ctrl from PayCard to PayCash and yields true, that a repeat yields false, and that InitializeAsync alone still makes a single query. A controllable pending task should cover the overlap: a refresh started during a slow initialization decides the final layout, and it still runs when that initialization throws.

@@ -4,8 +4,10 @@
  * table with fixed defaults, so lookups work before anything else runs. InitializeAsync then asks
  * the terminal service whether a POS terminal exists and moves the Ctrl modifier between the cash
  * and card payment bindings on F10. That work runs as one cached task shared by all callers, and
- * it is restarted only after a failure or cancellation. The bindings are changed in place, so
- * action objects already handed out see the new modifiers.
+ * InitializeAsync restarts it only after a failure or cancellation. RefreshPaymentShortcutsAsync
+ * asks the terminal service again on request, for a terminal added or removed while the client is
+ * running. The bindings are changed in place, so action objects already handed out see the new
+ * modifiers.
  */
 using GeneratedLocalization.miteRen.Common.Localization;
 
@@ -36,8 +38,9 @@
     #region Shared variables
 
     /// <summary>
-    /// The one payment-shortcut initialization in flight or finished. It stays null until the first
-    /// InitializeAsync call, and it is read and replaced only while _initializationLock is held.
+    /// The latest payment-shortcut run, in flight or finished. It stays null until the first
+    /// InitializeAsync or RefreshPaymentShortcutsAsync call, and it is read and replaced only while
+    /// _initializationLock is held.
     /// </summary>
     private Task _initializationTask;
 
@@ -84,8 +87,9 @@
 
     /// <summary>
     /// Returns a task that completes when the payment shortcuts match the terminal setup. Every
-    /// call gets the same task unless the previous one faulted or was canceled. For example, if two
-    /// screens call this at once, both await one HasPosTerminal query.
+    /// call gets the same task unless the previous one faulted or was canceled, or a refresh has
+    /// replaced it. For example, if two screens call this at once, both await one HasPosTerminal
+    /// query.
     /// </summary>
     public Task InitializeAsync()
     {
@@ -104,16 +108,44 @@
         }
     }
 
+    /// <summary>
+    /// Asks the terminal service again and moves the payment modifiers to match its answer, even
+    /// after a completed initialization. The result is true when the payment layout differs from
+    /// the one in effect at the time of the call, so the caller knows to redraw its key hints. If
+    /// the query fails, the current layout stays in place.
+    /// </summary>
+    public Task<bool> RefreshPaymentShortcutsAsync()
+    {
+        using (_initializationLock.EnterScope())
+        {
+            // The new run waits for the one before it, so an older answer that arrives late can
+            // never overwrite a newer one.
+            Task<bool> refresh = InitializePaymentShortcutsAsync(_initializationTask);
+            // From here on InitializeAsync callers await the refreshed layout as well.
+            _initializationTask = refresh;
+            return refresh;
+        }
+    }
+
     #endregion
 
     #region Private methods
 
     /// <summary>
     /// Sets which payment action needs Ctrl with F10. Both actions keep F10 as their key, and only
-    /// the modifiers trade places, so the two bindings never collide.
-    /// </summary>
-    private async Task InitializePaymentShortcutsAsync()
+    /// the modifiers trade places, so the two bindings never collide. If an earlier run is passed
+    /// in, it is waited for first. Returns whether the layout differs from the one at the call.
+    /// </summary>
+    private async Task<bool> InitializePaymentShortcutsAsync(Task previous = null)
     {
+        // Read before any await, so a move made by the earlier run counts as a change too.
+        var cashModifierBefore = Actions[PosActionId.PayCash].Shortcut.Modifier;
+        if (previous is not null)
+        {
+            // A failure of the earlier run belongs to its own callers and must not stop this one.
+            await previous.ConfigureAwait(
+                ConfigureAwaitOptions.SuppressThrowing | ConfigureAwaitOptions.ContinueOnCapturedContext);
+        }
         // The single external query this class makes; every change below depends on it.
         bool hasTerminal = await TerminalService.HasPosTerminal();
         // With a terminal, cash becomes Ctrl+F10 and card plain F10. Without one, cash is plain
@@ -122,6 +154,8 @@
         // both payment ids.
         Actions[PosActionId.PayCash].Shortcut.Modifier = hasTerminal ? ModCode.Ctrl : ModCode.None;
         Actions[PosActionId.PayCard].Shortcut.Modifier = hasTerminal ? ModCode.None : ModCode.Ctrl;
+        // Both modifiers are always set together, so comparing the cash one is enough.
+        return Actions[PosActionId.PayCash].Shortcut.Modifier != cashModifierBefore;
     }
 
     /// <summary>
@@ -366,7 +400,7 @@
             });
 
         // Starts with no modifier, and the PayCard entry below starts with Ctrl. This matches the
-        // no-terminal layout, so it stays in effect if InitializeAsync is never called or fails.
+        // no-terminal layout, and it stays in effect until a query to the terminal service succeeds.
         Actions.Add(PosActionId.PayCash,
             new PosAction
             {
